The install state is hard to follow where it matters most. Deciding which version a queued file is loaded with, or whether it is skipped, is buried in nested branches in the middle of the loading loop, with the skip value written out in two of them. The layout check, the queue filling and the cache space check also take more steps than they need. Please simplify these parts so each rule can be read and changed on its own. Behaviour must stay exactly the same: same files, order, versions, skips and capacity error.

The weak spot is the part of the loading loop that fills nResourceVersion. It declares the variable without a value and then walks through nested branches to assign it: is the file in the install table, is it already in fileDataBase_, does its name suit the layout, does AssetsFileVersion know it. Five assignments end that walk, and two of them are a bare -1. To learn why a file is skipped, a reader has to hold the whole tree in mind while also following a loop that starts loads.

The rules themselves are simple once they are laid flat. A file missing from the install table is skipped. A file already in fileDataBase_ is skipped if checkLayout rejects it, and otherwise takes RevisionSpNo. Any other file takes the AssetsFileVersion entry when that is valid and lists it, and falls back to the version in its table entry. That is a function with early returns, so I move the decision into a private method, selectVersion, and leave one call in the loop.

One detail keeps this from being a pure lookup. For a new file the present code overwrites fileName with the result of AssetPathConverter.convertUrl, and the comment there says that the load and the cache flush further down use the converted value. If the new method only returned a number, the loop would go on with the unconverted name. I therefore pass fileName by ref, so the conversion reaches the loop just as it does now.

I consider two other ways to carry that name. Converting in the loop would mean asking there a second time whether the file is new, which brings back part of the branching I want gone. Returning a small pair type would add a class for a single call. The ref parameter states openly that the method may change the name, and the comment at the call repeats it.

The comment on the name says that the cache flush uses it too, so fileName is captured by the load callback. Passing a captured local by ref is legal in C#; only capturing a ref parameter inside an anonymous method is not. The variable is still declared inside the loop body, so each pass keeps its own name, and the callback stays where it is rather than moving into the new method.

Order inside selectVersion matters. The table entry is fetched with the original name, before the conversion, because the install table is keyed by the names in the queue. The AssetsFileVersion lookup, in contrast, uses the converted name. I keep both as they are, and I also keep fetching the entry before asking fileDataBase_, even though only new files read it, so the sequence of calls does not shift.

For the skip value I add a field, skipVersion_, next to loadLimit_ and in the same private readonly style. The test after the decision stays 0 <= nResourceVersion and does not become a comparison with the new field. The present test skips every negative number, so a table entry holding -5 is passed over today; comparing only against -1 would start loading it. The comment on the field says that any negative version has this effect.

Take a queued name that is absent from the install table. Today the outer condition fails and the last else sets -1, so the load is not entered. Afterwards the first line of selectVersion returns skipVersion_, which is -1, with the same result. Now take a new file whose table entry holds 7.0 and which AssetsFileVersion does not list: today the name is converted and the double is cast to 7, and afterwards the last return gives 7 with the name converted as well.

checkLayout has the same trouble on a smaller scale. It builds an array of one element, fills it through a switch in which Mid, Hi and default all give "Low", and then turns a bool into its opposite through an if and an else. Only the Low layout differs, with "Mid". One conditional expression and a negated return say this directly. For "bgLow" under the Hi layout the postfix is "Low" and the result is false both before and after; under the Low layout it is "Mid" and the result is true both times.

It is tempting to replace the comparison in checkPostFix with EndsWith at the same time, but that would change results. It compares the length difference with IndexOf, so "lowLow" against "Low" gives 3 and 0 and does not match, although the name does end that way. A two-letter name such as "ab" gives -1 on both sides and does match. Whether these cases are wanted is a separate question, so I leave that method alone.

In startInstall, a loop copies each key into a local, adds it to queueFileList_ and increments nCount, which the method never uses for anything. AddRange on the same Keys array appends the same strings in the same order. As today, it adds to whatever the list already holds and does not clear it first, and an empty array still adds nothing.

The cache space check in the load callback nests the once-only flag inside the shrink test and leaves the ordinary case for the end. I put the ordinary case first: when the reading is not lower than oldSpaceOccupied_, store it; otherwise, if no error has been raised yet, pause the GUI and go to trCapacityError. With 300 stored and 280 read, both forms raise the error once and keep 300. With 300 and 300, both store 300. A later 280 with the flag already set does nothing in either form. The inverse of greater than is less than or equal, and these are integers, so no value falls between the two.

Nothing changes for the rest of the program. The updater's mode table builds this state through IABFSMInstall.create, whose signature I do not touch, and both additions are private. The only thing to check beyond that is whether the base class already has a member called selectVersion; that is unlikely, and it would probably cause no more than a hiding warning.

A test should pin down the version chosen in each case: a name outside the table, a known file with the wrong postfix, a known file with a fitting one, a new file listed in AssetsFileVersion and a new file that is not. For the last two it should also check that the load receives the converted name, since that is the easiest thing to lose here. A sequence of space readings such as 300, 300, 280, 280 should lead to exactly one capacity error. These classes lean on singletons, so such tests probably need some setup first.

@@ -23,6 +23,8 @@
 	private int nLoadEndFile_;
 	private readonly string assetGroup_ = "CacheFile";
 	private readonly int loadLimit_  = 4;
+	// Version given to a file that is not loaded; any negative version has the same effect.
+	private readonly int skipVersion_ = -1;
 	private int nLoad_;
 	
 	private List<string>			queueFileList_ = new List<string>();		//ファイルリスト
@@ -71,17 +73,9 @@
 	
 	private void startInstall()
 	{
-		int nCount = 0;
-		
 		fileDataBase_ = Singleton<FileDataBase>.Instance;
 		assetDataBuild_ = Singleton<InstallFileDataBase>.Instance;
-		string[] keys = assetDataBuild_.Keys;
-		foreach( string key in keys )
-		{
-			string fileName = key;
-			queueFileList_.Add( fileName );
-			nCount++;
-		}
+		queueFileList_.AddRange( assetDataBuild_.Keys );
 		
 		loadFileNum_ = 0;
 		nLoadEndFile_ = 0;
@@ -162,36 +156,10 @@
 				string fileName = queueFileList_[loadFileNum_];
 				loadFileNum_++;
 				
-				int nResourceVersion;
-				// A file already in FileDataBase is skipped (-1) if its name ends in the other
-				// layout's postfix; otherwise it uses the current RevisionSpNo. A new file uses
-				// AssetsFileVersion when that is valid and lists it, and otherwise the version in
-				// its table entry. A file missing from the install table is skipped, and skipped
-				// files count as done.
-				if ( assetDataBuild_.isExist( fileName ) )
-				{
-					Hashtable hashtable = assetDataBuild_.get( fileName );
-					bool bExists = fileDataBase_.isExist( fileName );
-					if ( bExists )
-					{
-						bool bMatchPostfixFile = checkLayout( fileName );
-						if ( !bMatchPostfixFile ) { nResourceVersion = -1; }
-						else
-						{
-							nResourceVersion = ServiceLocator<Configs>.Instance.RevisionSpNo;
-						}
-					}
-					else
-					{
-						AssetsFileVersion version = Singleton<AssetsFileVersion>.Instance;
-						// From here fileName is the converted URL, and the load and the cache
-						// flush below use that value.
-						fileName = AssetPathConverter.convertUrl( fileName );
-						if ( version.IsValid && version.isExist( fileName ) ) { nResourceVersion = version.getVersion( fileName ); }
-						else { nResourceVersion = (int)((double)hashtable["version"]); }
-					}
-				}
-				else { nResourceVersion = -1; }
+				// Files with a negative version are skipped and count as done. For a new file,
+				// fileName is the converted URL from here on, and the load and the cache flush
+				// below use that value.
+				int nResourceVersion = selectVersion( ref fileName );
 				
 				if ( 0 <= nResourceVersion )
 				{
@@ -213,18 +181,15 @@
 								// During a fresh install, an occupied-space reading lower than the
 								// previous one counts as a capacity error, raised only once; 300
 								// followed by 280 would trigger it.
-								if ( oldSpaceOccupied_ > Caching.spaceOccupied )
-								{
-									if ( !bCapacityError_ )
-									{
-										gui_.isPause( true );
-										bCapacityError_ = true;
-										transition( new State( trCapacityError ) );
-									}
-								}
-								else
+								if ( oldSpaceOccupied_ <= Caching.spaceOccupied )
 								{
 									oldSpaceOccupied_ = Caching.spaceOccupied;
+								}
+								else if ( !bCapacityError_ )
+								{
+									gui_.isPause( true );
+									bCapacityError_ = true;
+									transition( new State( trCapacityError ) );
 								}
 							}
 						},
@@ -263,22 +228,10 @@
 	/// </summary>
 	private bool checkLayout( string fileName )
 	{
-		bool ret;
-		
 		string rootName = System.IO.Path.GetFileNameWithoutExtension( fileName );
-		string [] postfixArray = new string[1];
-		switch ( ServiceLocator<Configs>.Instance.Layout )
-		{
-		case Configs.LayoutType.Low: postfixArray[0] = "Mid"; break;
-		case Configs.LayoutType.Mid:
-		case Configs.LayoutType.Hi:
-		default: postfixArray[0] = "Low"; break;
-		}
-
-		if ( checkPostFix( rootName, postfixArray[0] ) ) { ret = false; }
-		else { ret = true; }
-		
-		return ret;
+		string postfix = ( ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low ) ? "Mid" : "Low";
+		
+		return !checkPostFix( rootName, postfix );
 	}
 
 	private bool checkPostFix( string fileName, string postFix )
@@ -286,6 +239,34 @@
 		// Case-insensitive check that the first match sits at the end: "bgLow" with "Low" gives 5
 		// - 3 = 2 and IndexOf 2, so true.
 		return( fileName.Length - postFix.Length == fileName.IndexOf( postFix, System.StringComparison.OrdinalIgnoreCase ) );
+	}
+	
+	/// <summary>
+	/// Returns the version to load the file with, or skipVersion_ when it is not to be loaded. For
+	/// a new file, fileName is replaced by the converted URL.
+	/// </summary>
+	private int selectVersion( ref string fileName )
+	{
+		// A file missing from the install table is skipped.
+		if ( !assetDataBuild_.isExist( fileName ) ) { return skipVersion_; }
+		
+		// The table entry is looked up by the original name, before the conversion below.
+		Hashtable hashtable = assetDataBuild_.get( fileName );
+		
+		// A file already in FileDataBase uses the current RevisionSpNo, unless its name ends in
+		// the other layout's postfix.
+		if ( fileDataBase_.isExist( fileName ) )
+		{
+			if ( !checkLayout( fileName ) ) { return skipVersion_; }
+			return ServiceLocator<Configs>.Instance.RevisionSpNo;
+		}
+		
+		// A new file uses AssetsFileVersion when that is valid and lists it, and otherwise the
+		// version in its table entry.
+		AssetsFileVersion version = Singleton<AssetsFileVersion>.Instance;
+		fileName = AssetPathConverter.convertUrl( fileName );
+		if ( version.IsValid && version.isExist( fileName ) ) { return version.getVersion( fileName ); }
+		return (int)((double)hashtable["version"]);
 	}
 	
 	private int trCapacityError( int signal )
